When a scripted hunt goes wrong, the failure points at the wrong step. The stage, area, helper and deck taps are sent without checking that their target is on screen, so a missing area only shows up much later as "the hunt did not start". The returning player's start also reports the screen only after the session has been ended, and never checks that the title was left. Each hunt step should fail where it breaks, naming what was missing and showing the screen at that moment. Walks that work today must keep their pauses and messages.

The hunt walk is a chain of taps with fixed pauses between them. StartHuntFromHome opens the stage select, taps the stage, pauses 30 frames, taps the area, pauses 30 more, taps the helper, pauses 120 and hands over to ConfirmDecks. Each tap goes out through Run and whatever string comes back is dropped. Nothing between the stage select and the hunting scene asks whether the thing being tapped is actually there.

The cost shows when one link is missing. Take StartHuntFromHome(9, 9999, 1, 0), supposing stage 9 has no area 9999. Today the tap on AreaItem_9999 presumably does nothing, since a missing target probably only comes back as text. The walk carries on through the helper tap and both deck confirmations, pausing 30, 120 and 120 frames, then waits up to 1200 frames for HuntingScene. The exception finally says "the hunt did not start" and shows a screen reached well after the real fault. The reader has to work backwards to find that the area was the problem.

With the change, the same call stops at the area. After the usual 30 frames it waits at most 600 more for AreaItem_9999, then throws "not shown to tap: area 9999 of stage 9", followed by the full path in brackets and the screen as it stands. That names the step and the argument that was wrong, and the screen printed is the area window itself, not whatever the later taps left behind.

ReturningPlayer has a related fault. When the title does not finish loading, it disposes the session first and only then builds the message with Commands.Show(). By that time the program has been ended, so the text most likely describes an empty or stale screen. The one moment when the screen matters is the moment just before the disposal.

It also takes the answer of StartFromTitle as enough. Judging by the message attached to a false answer, that answer is about loading, so it probably says nothing about whether the start button led anywhere. A test could then receive a session still sitting on TitleScene and fail on its first home tap. Since this method promises a player who has passed the title, I check the loaded scene here as well. I keep the check out of StartFromTitle because the tutorial tests call it directly on a new device and assert its result, and I do not want to alter what they get.

For the taps I want one helper that waits for its target and then taps it. The pauses stay exactly where they are, and the wait comes after them. I considered dropping the pauses and relying on the wait alone, which would make walks shorter, but an item can exist and be active while its window is still sliding in. Removing frames would also shift the server's clock, which runs with the frames played, and could change what a test sees.

So a walk that works today should run the same number of frames. That relies on RunUntil testing its condition before running any frame, which is how I expect it to behave and is worth confirming. Where a target appears late, the walk now gets a few extra frames instead of a wasted tap, and that is a welcome side effect.

The targets come in two forms. Some are paths such as the helper's item, others are a component name and a method, such as CmpHuntingPartySceneMain.TapGoButton. For a path I ask for the object and require it to be active in the hierarchy, because an object that exists in a hidden window is not something a player can tap. For a component I take the name before the dot and look it up with FindComponent. That only proves the component exists, not that its window is open, so it is the weaker of the two checks, but it is what the target gives me to go on. The slash tells the two forms apart, and every target passed to the helper fits one of them.

OpenStageSelect keeps its own wait of up to 2000 frames for the stage to be listed, with the same condition and the same message. I only make the footer tap in front of it checked. If that button never comes up, the failure now names the button instead of blaming the list of stages. StartHuntFromHome then checks the stage item once more for being active, which costs nothing when it is already on screen.

ConfirmDecks has the loop that taps the right arrow once per deck. With _abilityDeck at 2 it taps twice, and the two waits are described as the arrow to ability deck 1 and then to ability deck 2, so a failure tells how far the walk got. With _abilityDeck at 0 the loop does not run at all and the arrow is never looked for, which is what most hunts need. The 1200 frames allowed for the hunting scene and the text "the hunt did not start" stay, but that text now means what it says, because both deck screens have already been found.

Throwing is the right way to fail here, not a bool. The hunt methods return void and already throw InvalidOperationException with the screen attached, and the battle and home tests call them as plain statements. A returned flag would be ignored just as the tap results are today. Since the same throw would otherwise be written out in every step, I put it in one small helper that takes the condition and the failure text, and it reads the screen only when the condition is false.

The end of LeaveHuntResult uses that helper too, with its message unchanged. I leave its loop of closers as it is: it taps all five window closers in every round, knowing that most of them are absent at any given time, so demanding that each be shown would break a hunt that has no friend request or no completed area.

Throwing from inside ReturningPlayer raises the question of who ends the session. The caller never receives it, so no using block can dispose it, and the program and the static server clock would leak into the next test. I therefore wrap the preparation in a try, and on any exception dispose the session and rethrow. The message is built before the disposal, which is exactly the order that is wrong today. This also covers a _player callback that throws, which at present leaves the session running.

A test should pin down three things. A hunt with an unknown area should throw with that area in the text and without "the hunt did not start". A _player callback that throws should let its own exception through and leave the server's clock cleared. And an ordinary hunt such as stage 9, area 9001, helper 1 should still reach its result, which the existing battle and home tests already exercise.

@@ -47,14 +47,20 @@
 		public static PlayerSession ReturningPlayer(Action<GameServer.PlayerState> _player = null, DateTimeOffset? _clockStart = null)
 		{
 			PlayerSession session = WithSavedUser("1", "seedpassword1", _clockStart);
-			if (_player != null)
-			{
-				_player(Game.Server.State.Player);
-			}
-			if (!session.StartFromTitle())
-			{
+			try
+			{
+				if (_player != null)
+				{
+					_player(Game.Server.State.Player);
+				}
+				Expect(session.StartFromTitle(), "the title did not finish loading");
+				Expect(Application.loadedLevelName != "TitleScene", "the title did not hand over after its start button");
+			}
+			catch
+			{
+				// The caller gets no session to dispose; the failure's text already holds the screen.
 				session.Dispose();
-				throw new InvalidOperationException("the title did not finish loading:\n" + Commands.Show());
+				throw;
 			}
 			return session;
 		}
@@ -81,25 +87,23 @@
 		public void HuntFromHome(int _stage, int _area, int _friend)
 		{
 			StartHuntFromHome(_stage, _area, _friend, 0);
-			if (!RunUntilScene("HuntingResultScene", 30000))
-			{
-				throw new InvalidOperationException("the hunt did not reach its result:\n" + Commands.Show());
-			}
+			Expect(RunUntilScene("HuntingResultScene", 30000), "the hunt did not reach its result");
 		}
 
 		/// <summary>
 		/// From the home, a hunt started as the player starts it: the footer's hunt button, the stage, its area and the helper
 		/// (the _friend-th of the list) chosen, then the decks confirmed (<see cref="ConfirmDecks"/>).
+		/// Throws at the first of these that is not shown.
 		/// </summary>
 		public void StartHuntFromHome(int _stage, int _area, int _friend, int _abilityDeck)
 		{
 			const string Stage = "UI Root/RootObject/Script/";
 			OpenStageSelect(_stage);
-			Run("tap " + Stage + "StageWindow0/uiGrid_/StageItem_" + _stage);
+			TapShown(Stage + "StageWindow0/uiGrid_/StageItem_" + _stage, "stage " + _stage);
 			Run("frames 30");
-			Run("tap " + Stage + "AreaWindow/uiGrid_/AreaItem_" + _area);
+			TapShown(Stage + "AreaWindow/uiGrid_/AreaItem_" + _area, "area " + _area + " of stage " + _stage);
 			Run("frames 30");
-			Run("tap " + Stage + "FriendWindow/uiGrid_/FriendItem_" + _friend);
+			TapShown(Stage + "FriendWindow/uiGrid_/FriendItem_" + _friend, "helper " + _friend + " of the list");
 			Run("frames 120");
 			ConfirmDecks(_abilityDeck);
 		}
@@ -107,11 +111,8 @@
 		/// <summary>From the home, the footer's hunt button, until the stage select lists the stage.</summary>
 		public void OpenStageSelect(int _stage)
 		{
-			Run("tap UI Root/Footer/child_hunting_");
-			if (!RunUntil(() => Commands.FindByPath("UI Root/RootObject/Script/StageWindow0/uiGrid_/StageItem_" + _stage) != null, 2000))
-			{
-				throw new InvalidOperationException("the stage select did not list the stage:\n" + Commands.Show());
-			}
+			TapShown("UI Root/Footer/child_hunting_", "the footer's hunt button");
+			Expect(RunUntil(() => Commands.FindByPath("UI Root/RootObject/Script/StageWindow0/uiGrid_/StageItem_" + _stage) != null, 2000), "the stage select did not list the stage");
 			Run("frames 60");
 		}
 
@@ -121,18 +122,15 @@
 		/// </summary>
 		public void ConfirmDecks(int _abilityDeck)
 		{
-			Run("tap CmpHuntingPartySceneMain.TapGoButton");
+			TapShown("CmpHuntingPartySceneMain.TapGoButton", "the unit decks");
 			Run("frames 120");
 			for (int i = 0; i < _abilityDeck; i++)
 			{
-				Run("tap UI Root/RootObject/Script/AbilityPanel/AbilityWindow/AbilityFormationAll(Clone)/cmpArrow_/rightArrow_");
+				TapShown("UI Root/RootObject/Script/AbilityPanel/AbilityWindow/AbilityFormationAll(Clone)/cmpArrow_/rightArrow_", "the arrow to ability deck " + (i + 1));
 				Run("frames 30");
 			}
-			Run("tap CmpAbilityFormationSceneMain.TapGoButton");
-			if (!RunUntilScene("HuntingScene", 1200))
-			{
-				throw new InvalidOperationException("the hunt did not start:\n" + Commands.Show());
-			}
+			TapShown("CmpAbilityFormationSceneMain.TapGoButton", "the ability decks");
+			Expect(RunUntilScene("HuntingScene", 1200), "the hunt did not start");
 		}
 
 		/// <summary>Closes the hunt result's windows in turn (EXP, items, rewards, area complete, the friend request declined) until the stage select is back.</summary>
@@ -147,10 +145,7 @@
 					Run("tap " + closer);
 				}
 			}
-			if (!RunUntilScene("HuntingStageSelectScene", 600))
-			{
-				throw new InvalidOperationException("the hunt result did not lead back to the stage select:\n" + Commands.Show());
-			}
+			Expect(RunUntilScene("HuntingStageSelectScene", 600), "the hunt result did not lead back to the stage select");
 		}
 
 		/// <summary>The text the story player shows (its uGUI text, without the spacing marks).</summary>
@@ -206,6 +201,39 @@
 		public string Run(string _command)
 		{
 			return Commands.Run(_command);
+		}
+
+		/// <summary>The most frames a tap waits for its target, after the pause the walk makes anyway.</summary>
+		const int ShownFrames = 600;
+
+		/// <summary>
+		/// Taps the target (a path, or a component's method) once it is shown; no frame is run where it is shown already.
+		/// Throws, naming _what, where it is not shown within ShownFrames.
+		/// </summary>
+		void TapShown(string _target, string _what)
+		{
+			Expect(RunUntil(() => IsShown(_target), ShownFrames), "not shown to tap: " + _what + " (" + _target + ")");
+			Run("tap " + _target);
+		}
+
+		/// <summary>Whether a tap's target is there: an active object at the path, or the component named before the dot.</summary>
+		static bool IsShown(string _target)
+		{
+			if (_target.IndexOf('/') < 0)
+			{
+				return Commands.FindComponent(_target.Substring(0, _target.IndexOf('.'))) != null;
+			}
+			GameObject target = Commands.FindByPath(_target);
+			return target != null && target.activeInHierarchy;
+		}
+
+		/// <summary>Throws the failure with the screen as it stands, where the step was not done.</summary>
+		static void Expect(bool _done, string _failure)
+		{
+			if (!_done)
+			{
+				throw new InvalidOperationException(_failure + ":\n" + Commands.Show());
+			}
 		}
 
 		/// <summary>Runs frames until the scene is loaded, at most _maxFrames.</summary>
